The panda trap's behaviour after its kill animation ends is buried in an anonymous block nested inside the code that sets that animation up, so the trap's sequence is hard to follow. Make that stage readable on its own, with no change in what players see.

The handler given to AnimationCompleted is a multi-statement lambda that holds a whole stage of the trap: it shows Normal, stops and resets _activeAnimation, hides Active, swaps _cage for _cageWithBlood, schedules Reactivate after DELAY and starts the "Sleeping" loop. The stage that follows it already has a name, Reactivate, while this one has none and sits one level deeper than the code around it. A reader has to notice that these statements run later, when the animation completes, and not as part of the assignment.

I want this stage to be a private method beside Reactivate, with the handler reduced to a single call. The other option is to assign the method directly as the handler, but then it would have to declare the animator and clip parameters, and the body uses neither. A one-line lambda absorbs them and keeps the method parameterless, like Reactivate. I also keep plain assignment and not +=, because the comment above it relies on each Activation replacing the earlier handler; adding handlers could schedule Reactivate more than once.

The order of the statements has to survive the move. _activeAnimation is stopped and reset before Active is hidden, and the timer is set before "Sleeping" starts, so I carry the body over in the same sequence along with its comment about the timer. The lambda captures no locals, so nothing needs passing in. The component is attached through AddComponent<UObjPandaAi>(), which a new private method does not affect.

For one completed animation, the present handler leaves Normal and _cageWithBlood active, Active and _cage inactive, and one timer pending for Reactivate. The new handler reaches the same state through one extra call. If the handler is assigned twice before the animation completes, both forms still run the stage once for that completion. A test should pin down those four active flags, the single pending timer and the "Sleeping" clip.

@@ -106,17 +106,7 @@
 
             // Assigned rather than added, so each Activation replaces any earlier completion
             // handler.
-            _activeAnimation.AnimationCompleted = (animator, clip) =>
-            {
-                Normal.SetActive(true);
-                _activeAnimation.StopAndResetFrame();
-                Active.SetActive(false);
-                _cage.SetActive(false);
-                _cageWithBlood.SetActive(true);
-                // Schedules Reactivate after DELAY, while the panda shows its sleeping loop.
-                AddTimer(DELAY, Reactivate, true);
-                aob.Play("Sleeping");
-            };
+            _activeAnimation.AnimationCompleted = (animator, clip) => OnKillAnimationEnd();
         }
 
         private void Reactivate()
@@ -125,6 +115,18 @@
             Reset();
         }
 
+        private void OnKillAnimationEnd()
+        {
+            Normal.SetActive(true);
+            _activeAnimation.StopAndResetFrame();
+            Active.SetActive(false);
+            _cage.SetActive(false);
+            _cageWithBlood.SetActive(true);
+            // Schedules Reactivate after DELAY, while the panda shows its sleeping loop.
+            AddTimer(DELAY, Reactivate, true);
+            aob.Play("Sleeping");
+        }
+
         private void OnDestroy()
         {
             Destruct();
